The worksheet shape parser does the same small jobs twice. Copying a node into a UTF-8 memory stream is spelled out in two places, as is reading a relationship id. The numeric shape key starts from a -1 that can never survive, in a variable whose name talks about scale, and a private method repeats null checks its caller has already made. Please simplify this so that each job is described once and the key rule reads plainly. It matters because a fix to one copy is easily missed in the other. Parsing results, exceptions and stream positions must stay exactly as they are.

The two public methods share more than they admit. ParseShape creates a MemoryStream, obtains an XmlWriter from UtilityMethods.bur with Encoding.UTF8, calls WriteNode with false and flushes. ParseShapeProperty, which ParseShapeType calls, does the same four things under different local names: the stream is xmlStream in one and ole in the other, and the writer is called stream in the first, which makes it look like something else. Somebody changing the encoding or the flush in one place has no hint that a twin exists.

The relationship id has the same problem on a smaller scale. Both ParseShapeType and the image-data scan call MoveToAttribute with CommonString.ID and CommonString.OpenXmlNamespace and take reader.Value if that succeeds. One stores it in strShapeScale and the other in shapeXml, although neither a scale nor XML is involved. I want one private method that answers with the id or with null, and local names that say relation id.

The key derivation is the most roundabout part. shapeScale starts at -1, but the existing comment already concedes that the value never survives, because Int32.TryParse writes 0 when it fails and one of the two branches always runs. The branches differ only in which string they parse. That is a null-coalescing expression: parse relationId ?? id. The -1 can go, and the comment can describe the rule instead of apologising for the initial value.

Null is a safe signal for absence here. For an attribute that exists, reader.Value is a string, possibly empty, and never null. So an empty relationship id still counts as present: it is parsed, fails, and yields key 0, just as the present null check does. Testing with string.IsNullOrEmpty would look tidy but would let such an element fall back to its shape id, which changes the key, so I stay with a plain null test in both places.

Take an element with shape id "abc" and relationship id "7". Today strShapeScale is "7", the first branch parses it, and the key is 7; with the coalescing form relationId is "7" and the key is again 7. Now take shape id "5" and relationship id "rId3". Today the first branch runs, TryParse fails and writes 0, and the 5 is never considered. The new expression also picks "rId3" and also gives 0. That second case is the one a careless simplification would alter, so the comment should say that a non-numeric relationship id still wins.

For the shape id itself I do not reuse the relationship helper. That lookup uses the single-argument MoveToAttribute, which matches on the qualified name, while the other overload matches a local name and a namespace. Folding both into one method with an empty namespace could behave differently if the name carries a prefix, and I would have to check the value of CommonString.ShapeID to know. A conditional expression on the existing call is short enough and keeps the lookup identical, and the XmlException for a missing id still comes before the relationship id is read.

The shared copy method has to be careful about position. After WriteNode the stream sits at its end. ParseShape rewinds it before reading, but ParseShapeProperty passes ole to FallbackShapeWriter without a rewind. It would be tempting to return the copy already rewound, yet that would hand FallbackShapeWriter a stream at position 0 where it gets one at the end today, and whether it cares still has to be checked. So the helper leaves the stream where writing left it, says so in its comment, and ParseShape keeps its own rewind. The remark that WriteNode moves the caller's reader onwards belongs with the helper too, since it holds for both uses.

I also do not have the helper close the writer. Neither copy closes it now, only flushes, and depending on the settings behind the writer, closing might close the MemoryStream that both callers go on using. Keeping the flush alone is the faithful choice.

The scan loop can lose its priming read. It calls Read once, loops while NodeType is not None, and calls Read again at the bottom; a loop on reader.Read() itself expresses the same walk, because Read returns false at the end of the input, where NodeType is None. The break on the first image-data element stays, with or without a relationship id, and so does the order of assigning ImageRelation before ImageRelationId. An id that has no entry in relations goes through the same indexer and Clone call as before, so whatever happens there today still happens.

In ParseShapeProperty the guards on reader and parent repeat those at the top of ParseShapeType, which throw the same ArgumentNullException with the same parameter names before anything else happens. The method is private, and its call passes on the very arguments already checked, so the second set cannot fire. The cast of parent to ShapeCollectionBase in that call is equally idle, since the parameter already has that type.

Nothing changes for callers. The worksheet readers construct WorksheetShapeParser without arguments, and that keeps working because no constructor is introduced and both overrides keep their signatures. The helpers are private and static, as they use no instance state, and they need no further using directive. I considered moving them up to ShapeParser, but other parsers probably derive from it, and widening a base class for two calls in one subclass is more than this needs.

Tests should pin the key table first: a numeric relationship id, a non-numeric one beside a numeric shape id, an empty one, and no relationship id with both "12" and "abc" as shape id, expecting 0 for the second, third and last. An element lacking the shape id but carrying a relationship id should still raise XmlException. For ParseShape, I would cover a node with two image-data elements where only the second has a relationship id, confirming that no relation is picked up. A check that the reader ends just past the element in both methods would guard the shared copy.

@@ -52,39 +52,30 @@
 
 	public override XlsShape ParseShapeType(XmlReader reader, ShapeCollectionBase parent)
 	{
-		string id = null, strShapeScale = null;
-		int shapeScale = -1;
 		if (reader == null)
 			throw new ArgumentNullException("reader");
 		if (parent == null)
 			throw new ArgumentNullException("parent");
 
-		if (reader.MoveToAttribute(CommonString.ShapeID))
-		{
-			id = reader.Value;
-		}
+		string id = reader.MoveToAttribute(CommonString.ShapeID) ? reader.Value : null;
 
 		// A shape without the id attribute is rejected, even if it has a relationship id.
 		if (id == null)
 			throw new XmlException();
 
-		if (reader.MoveToAttribute(CommonString.ID, CommonString.OpenXmlNamespace))
-		{
-			strShapeScale = reader.Value;
-		}
+		string relationId = ReadRelationId(reader);
 
-		// TryParse writes 0 on failure, so the -1 start value never survives. A relationship id of
-		// "7" gives key 7, and a shape id of "abc" with no relationship id gives key 0.
-		if (strShapeScale != null)
-			Int32.TryParse(strShapeScale, out shapeScale);
-		else
-			Int32.TryParse(id, out shapeScale);
+		// A relationship id wins over the shape id even when it is not a number. TryParse writes 0
+		// on failure: a relationship id of "7" gives key 7, and a shape id of "abc" with no
+		// relationship id gives key 0.
+		int shapeKey;
+		Int32.TryParse(relationId ?? id, out shapeKey);
 
 		// Moves back from the attribute to the element so the copy in ParseShapeProperty starts at
 		// the element itself.
 		reader.MoveToElement();
 
-		ParseShapeProperty(shapeScale, reader, (ShapeCollectionBase)parent);
+		ParseShapeProperty(shapeKey, reader, parent);
 
 		// The returned shape is new and tied to the parent's application; none of the parsed
 		// values are set on it.
@@ -95,31 +86,26 @@
 	public override bool ParseShape(XmlReader reader, XlsShape shape, RelationsCollection relations, string path)
 	{
 		XlsShape newShape = (XlsShape)shape.Clone(shape.Parent);
-		MemoryStream xmlStream = new MemoryStream();
-		XmlWriter stream = UtilityMethods.bur(xmlStream, Encoding.UTF8);
-		stream.WriteNode(reader, false);
-		stream.Flush();
+		MemoryStream xmlStream = CopyNodeToStream(reader);
 		newShape.XmlDataStream = xmlStream;
 		// Writing left the stream at its end; without this rewind the reader would see no nodes.
 		xmlStream.Position = 0;
 		reader = UtilityMethods.bur(xmlStream);
 
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.None)
+		while (reader.Read())
 		{
 			// Only the first image-data element counts, and the loop stops there whether or not it
 			// has a relationship id.
 			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == CommonString.ImageData)
 			{
-				if (reader.MoveToAttribute(CommonString.ID, CommonString.OpenXmlNamespace))
+				string imageRelationId = ReadRelationId(reader);
+				if (imageRelationId != null)
 				{
-					string shapeXml = reader.Value;
-					newShape.ImageRelation = (RelationEntry)relations[shapeXml].Clone();
-					newShape.ImageRelationId = shapeXml;
+					newShape.ImageRelation = (RelationEntry)relations[imageRelationId].Clone();
+					newShape.ImageRelationId = imageRelationId;
 				}
 				break;
 			}
-			reader.Read();
 		}
 
 		// Rewound again because the scan advanced the stream, so later readers of XmlDataStream
@@ -130,17 +116,27 @@
 
 	#endregion
 
+	// Returns the relationship id of the current element, or null when it has none. When one is
+	// found, the reader is left on that attribute.
+	private static string ReadRelationId(XmlReader reader)
+	{
+		return reader.MoveToAttribute(CommonString.ID, CommonString.OpenXmlNamespace) ? reader.Value : null;
+	}
+
+	// Copies the current node as UTF-8 into a new stream, which is returned positioned at its end.
+	private static MemoryStream CopyNodeToStream(XmlReader reader)
+	{
+		MemoryStream copy = new MemoryStream();
+		XmlWriter writer = UtilityMethods.bur(copy, Encoding.UTF8);
+		// WriteNode moves the caller's reader past the copied node.
+		writer.WriteNode(reader, false);
+		writer.Flush();
+		return copy;
+	}
+
 	private void ParseShapeProperty(int shapeId, XmlReader reader, ShapeCollectionBase parent)
 	{
-		if (reader == null)
-			throw new ArgumentNullException("reader");
-		if (parent == null)
-			throw new ArgumentNullException("parent");
-		MemoryStream ole = new MemoryStream();
-		XmlWriter writer = UtilityMethods.bur(ole, Encoding.UTF8);
-		// WriteNode moves the caller's reader past the copied element.
-		writer.WriteNode(reader, false);
-		writer.Flush();
+		MemoryStream ole = CopyNodeToStream(reader);
 		XlsWorksheetBase worksheet = parent.WorksheetBase;
 		FallbackShapeWriter shapeWriter = new FallbackShapeWriter(ole);
 		worksheet.DataHolder.uxu().alnc().ajes()[shapeId] = shapeWriter;
